Level tags for patrolling NPCs can set where a patrol runs but not which end the NPC heads for first. Buzz, Herby and Troy always begin towards A, and SBuzz picks its first target from the sign of patrolA, so two NPCs sharing a corridor cannot simply be sent opposite ways. Please let these four tags take an optional `firstPatrolTarget` argument with the value `A` or `B`. Any other value should fail loudly while the level loads, as other malformed tag values do. Tags without the argument must behave exactly as they do now.

The tags for Buzz, Herby and Troy each read patrolA and patrolB as invariant-culture floats, then set mIsPatrolTargetIsA to the literal true before storing the two bounds. The level author therefore controls where the patrol runs, but the first target is fixed in code. SBuzz differs: it reads only patrolA, pins its B bound at 0, sets the flag to true and then overwrites that with a test of whether mPatrolTargetA is below 0.

The effect is easiest to see with two Buzz NPCs on the same bounds. With patrolA "-3" and patrolB "3", both get a true flag, a target A of -3 and a target B of 3, so they set off in the same direction. Nothing in the tag can say that one of them should begin with B.

There is a workaround for three of the four kinds: write the numbers the other way round, so that A is 3 and B is -3. I don't want to recommend that. It hides a direction choice in the order of two coordinates, and it is only safe if the state agents treat the bounds symmetrically. They probably do, but I would have to check each agent to promise it. For SBuzz the trick is not available at all, since B is always 0 and the sign of patrolA both places the bound and picks the target.

So the tag should state the choice directly. I settle on one optional key, firstPatrolTarget, whose value is A or B. The name has to be public in the sense that level authors type it, and the values echo the patrolA and patrolB keys that already sit beside it in the tag.

A boolean key would be the other natural shape, parsed with Boolean.Parse. I prefer the letters because the four kinds don't share a default. For Buzz, Herby and Troy an absent key means A, while for SBuzz it means whatever the sign says. With a boolean, an explicit false and an absent key would mean different things for SBuzz, which is easy to misread. An explicit A or B means the same thing on every tag.

That difference in defaults also shapes the code. I want one small function that answers whether the first target is A, given the argument dictionary and the answer to use when the key is absent. The three ordinary patrollers pass true; SBuzz passes its existing sign test. The rule for reading the key then lives in one place, and each kind's current default stays its own.

Buzz, Herby and Troy also repeat the same two parses and three assignments. If I only replaced the literal true in each, the option would be wired up three times, and a later patrolling kind could easily miss it. A shared SetPatrol helper that takes the NPC and the dictionary lets all three take the option together. SBuzz stays outside it, because it requires no patrolB and must not start requiring one.

Order matters a little because missing keys throw. In the helper patrolA is parsed first and patrolB second, as now, and firstPatrolTarget is read only after both. A Herby tag missing patrolB still fails on patrolB, and its life points and energy mode are still dealt with after the patrol values. Troy's life and mode likewise follow the patrol call. For tags without the new key, neither the stored values nor the exception they hit should change.

A bad value needs a decision. Falling back to the default for something like "C" or an empty string would leave an NPC walking the wrong way with no hint why. Tag values that cannot be parsed already throw, so I throw a FormatException carrying the key and the offending text. Matching is exact and case-sensitive, so "b" is rejected too. That is strict, but the mode argument is already matched by exact member name, and a clear failure at load time is cheap to correct.

Taking concrete tags through both versions: a Buzz with patrolA "-3", patrolB "3" and firstPatrolTarget "B" today has the extra key ignored and ends with a true flag. Afterwards the flag is false, while the bounds remain -3 and 3. Remove the key and the result is true again, identical to the present one.

For SBuzz, patrolA "3" gives false today, because 3 is not below 0, and "-4" gives true. Both hold afterwards when the key is absent. With patrolA "3" and firstPatrolTarget "A" the flag becomes true, a combination that no tag can express at present. The boundary case patrolA "0" stays false by default, since the comparison is strict. The initial assignment of true in that branch has no lasting effect, because the sign test always replaces it, so it can go along with the comment that explains the replacement.

The callers need nothing. LevelState constructs LevelWorldProcessor with a gameplay context, and DarkWorldProcessor derives from it; the constructor and the overridden methods keep their signatures. The helpers and constants are private, so the subclass gains no new surface to depend on. If DarkWorldProcessor passes these tags up to its base, as it probably does, its levels get the option as well.

One thing remains to check outside this class: whether the state agents honour the flag on their first update instead of resetting it in ControlNPC. The flag is set before ControlNPC is called for every one of these kinds, and SBuzz already computes it per tag, which strongly suggests that it is read. For SBuzz, whose agent is an idling one, the flag probably takes effect only once it begins to move.

A test should pin the defaults first: Buzz, Herby and Troy without the key get true, and SBuzz gets false for "3" and "0" and true for "-4". Then each kind should be tried with both A and B, checking that the bounds are untouched. Finally, "b" and "C" should raise FormatException, and an SBuzz tag without patrolB should still load. The file header also needs a short description of the key, since it is where the conventions for tag values are written down.

@@ -6,6 +6,10 @@
  * Numbers parse with the invariant culture, so tag values use a dot as the decimal separator on
  * any machine. A missing required key throws from the dictionary lookup, and malformed text throws
  * from the parse.
+ * The Buzz, SBuzz, Herby and Troy tags accept an optional firstPatrolTarget key that names the
+ * patrol bound the NPC heads for first. Its value must be exactly "A" or "B"; anything else throws
+ * a FormatException. Without the key, SBuzz chooses by the sign of patrolA and the others start
+ * with A.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,12 @@
 {
     internal class LevelWorldProcessor : WorldProcessor
     {
+        // Optional tag key of the patrolling NPCs, and the two values it accepts. The values match
+        // the suffixes of the patrolA and patrolB keys.
+        private const string FirstPatrolTargetKey = "firstPatrolTarget";
+        private const string PatrolTargetAName = "A";
+        private const string PatrolTargetBName = "B";
+
         public LevelWorldProcessor(GameplayContext _gameplayContext) : base(_gameplayContext)
         {
         }
@@ -154,15 +164,8 @@
                                                 _dynamicModel.mDynamicObject, _dynamicModel.mCollidable,
                                                 _dynamicModel.mCollidableAttachment, NPCType.Other, false);
 
-                float patrolA = float.Parse(_argumentDictionary["patrolA"],
-                                            CultureInfo.InvariantCulture);
-                float patrolB = float.Parse(_argumentDictionary["patrolB"],
-                                            CultureInfo.InvariantCulture);
-
-                // Patrolling NPCs start with A as their target.
-                buzzNpc.mIsPatrolTargetIsA = true;
-                buzzNpc.mPatrolTargetA = patrolA;
-                buzzNpc.mPatrolTargetB = patrolB;
+                // patrolA and patrolB are required, and firstPatrolTarget is optional.
+                SetPatrol(buzzNpc, _argumentDictionary);
 
                 BuzzPatrollingStateAgent.ControlNPC(buzzNpc);
             }
@@ -173,16 +176,17 @@
                                                 _dynamicModel.mDynamicObject, _dynamicModel.mCollidable,
                                                 _dynamicModel.mCollidableAttachment, NPCType.Other, false);
 
-                // SBuzz reads only patrolA, and its B bound is fixed at 0.
+                // SBuzz takes only patrolA as a bound, and its B bound is fixed at 0, so it doesn't
+                // go through SetPatrol, which requires patrolB.
                 float patrolA = float.Parse(_argumentDictionary["patrolA"],
                                             CultureInfo.InvariantCulture);
 
-                buzzNpc.mIsPatrolTargetIsA = true;
                 buzzNpc.mPatrolTargetA = patrolA;
                 buzzNpc.mPatrolTargetB = 0;
-                // This replaces the true set two lines above, so the flag depends on the sign of
-                // patrolA. For example, patrolA = -4 gives true and patrolA = 3 gives false.
-                buzzNpc.mIsPatrolTargetIsA = buzzNpc.mPatrolTargetA < 0;
+                // Without firstPatrolTarget the flag depends on the sign of patrolA. For example,
+                // patrolA = -4 gives true and patrolA = 3 gives false.
+                buzzNpc.mIsPatrolTargetIsA = IsFirstPatrolTargetA(_argumentDictionary,
+                                                                  buzzNpc.mPatrolTargetA < 0);
 
                 BuzzIdlingStateAgent.ControlNPC(buzzNpc);
             }
@@ -207,14 +211,7 @@
                                                  _dynamicModel.mDynamicObject, _dynamicModel.mCollidable,
                                                  _dynamicModel.mCollidableAttachment, type, true);
 
-                float patrolA = float.Parse(_argumentDictionary["patrolA"],
-                                            CultureInfo.InvariantCulture);
-                float patrolB = float.Parse(_argumentDictionary["patrolB"],
-                                            CultureInfo.InvariantCulture);
-
-                herbyNpc.mIsPatrolTargetIsA = true;
-                herbyNpc.mPatrolTargetA = patrolA;
-                herbyNpc.mPatrolTargetB = patrolB;
+                SetPatrol(herbyNpc, _argumentDictionary);
                 herbyNpc.mLifePoints = life;
                 // The energy mode is parsed before the materials are set because both material
                 // helpers take it.
@@ -239,14 +236,7 @@
                                                 _dynamicModel.mDynamicObject, _dynamicModel.mCollidable,
                                                 _dynamicModel.mCollidableAttachment, NPCType.Troy, true);
 
-                float patrolA = float.Parse(_argumentDictionary["patrolA"],
-                                            CultureInfo.InvariantCulture);
-                float patrolB = float.Parse(_argumentDictionary["patrolB"],
-                                            CultureInfo.InvariantCulture);
-
-                troyNpc.mIsPatrolTargetIsA = true;
-                troyNpc.mPatrolTargetA = patrolA;
-                troyNpc.mPatrolTargetB = patrolB;
+                SetPatrol(troyNpc, _argumentDictionary);
                 // Troy's life is parsed and stored, but unlike Herby's it doesn't choose the NPC
                 // type.
                 troyNpc.mLifePoints = ushort.Parse(_argumentDictionary["life"],
@@ -332,5 +322,48 @@
                 base.ProcessDynamicModelTag(_dynamicModel, _functionName, _argumentDictionary);
             }
         }
+
+        // Gives an NPC the patrol described by its tag. patrolA and patrolB are both required, and
+        // they are read before the optional firstPatrolTarget.
+        private static void SetPatrol(NPC _npc,
+                                      System.Collections.Generic.Dictionary<string,
+                                          string> _argumentDictionary)
+        {
+            float patrolA = float.Parse(_argumentDictionary["patrolA"],
+                                        CultureInfo.InvariantCulture);
+            float patrolB = float.Parse(_argumentDictionary["patrolB"],
+                                        CultureInfo.InvariantCulture);
+
+            // Patrolling NPCs start with A as their target unless the tag asks for B.
+            _npc.mIsPatrolTargetIsA = IsFirstPatrolTargetA(_argumentDictionary, true);
+            _npc.mPatrolTargetA = patrolA;
+            _npc.mPatrolTargetB = patrolB;
+        }
+
+        // Tells whether an NPC heads for its A bound first. _defaultIsA is the answer for tags
+        // without firstPatrolTarget, because not every NPC kind has the same default.
+        private static bool IsFirstPatrolTargetA(System.Collections.Generic.Dictionary<string,
+                                                     string> _argumentDictionary, bool _defaultIsA)
+        {
+            if (!_argumentDictionary.ContainsKey(FirstPatrolTargetKey))
+            {
+                return _defaultIsA;
+            }
+
+            // The comparison is case-sensitive, so "a" and "b" are rejected like any other text.
+            string targetName = _argumentDictionary[FirstPatrolTargetKey];
+            if (string.Equals(targetName, PatrolTargetAName))
+            {
+                return true;
+            }
+            if (string.Equals(targetName, PatrolTargetBName))
+            {
+                return false;
+            }
+
+            throw new FormatException("The value \"" + targetName + "\" of " + FirstPatrolTargetKey +
+                                      " must be \"" + PatrolTargetAName + "\" or \"" +
+                                      PatrolTargetBName + "\".");
+        }
     }
 }
